Saved accuracy reports can only be written as PNG. The save dialog offers a single PNG filter, and whatever name the user types, the file gets PNG bytes. A name like "report.jpg" therefore produces a file whose contents do not match its extension. Some users need to paste or attach reports where JPEG or BMP is expected.

The save dialog should also offer JPEG and BMP. The written file should match the extension the user chose, or the selected filter when the name has no recognised extension. JPEG and BMP reports should have a white background, not black. PNG saving stays exactly as it is.

Today Btn_SAVE_Click hides the print and save buttons and the two side panels, then opens a SaveFileDialog. The dialog has DefaultExt ".png" and a single filter, "Accuracy Report (.png)|*.png". On a confirmed dialog the handler calls MainWindow.util.SaveCanvas(this, canvas1, 77, dlg.FileName). That method measures the canvas against the window size and renders it into a Pbgra32 RenderTargetBitmap. It then hands the bitmap to SaveRTBAsPNG, which always builds a PngBitmapEncoder. The output format is fixed in the writer, and no caller can change it.

This causes two problems. The first is that a user who types "report.jpg" in the name box keeps that name, because it already has an extension. The file on disk is then a PNG with a .jpg name, and stricter viewers or upload forms reject it. The second is that there is simply no way to get a JPEG or BMP report without converting it afterwards in another program. Both come from the same place: the format is never derived from what the user picked.

The fix belongs in the util helpers and the save handler, not in the rendering. The canvas rendering, the 77 DPI, the window-sized pixel dimensions and the hiding and restoring of controls are all correct and must stay unchanged. Only the last step needs to know the format: which encoder is used, and what frame it is given.

I add a small public enum nested in MainWindow with three values, Png, Jpeg and Bmp. I also add a format-taking overload next to each existing public helper, SaveCanvas and SaveWindow. The existing four-argument SaveCanvas and three-argument SaveWindow keep their exact signatures and forward with Png, so anything that calls them today still writes the same PNG. I considered changing the existing signatures or adding an optional parameter, but overloads are the safest way to keep the public names binary- and source-compatible. SaveWindow is not called by the save button. I still give it the same option so that util stays consistent and both render helpers share one writing path.

The writing itself moves into a new private helper, SaveReportBitmap, which picks the encoder with a switch. SaveRTBAsPNG stays, and becomes a one-line delegate with Png, so it does not vanish. The File.Create and using block stay as they are. That keeps the promise that an existing file of the same name is replaced and that the stream is closed even if encoding throws.

JPEG and BMP have no alpha channel, which makes transparency the real edge case. The bitmap is Pbgra32, and any part of canvas1 without a painted background renders as fully transparent pixels, which are (0,0,0,0) in premultiplied form. Handing that straight to JpegBitmapEncoder or BmpBitmapEncoder would probably turn those areas black, making the report unreadable. So for those two formats I first draw the bitmap over a white rectangle in a DrawingVisual. I then render that into a new RenderTargetBitmap and convert it to Bgr24 with a FormatConvertedBitmap. PNG takes the original bitmap untouched, so its output is byte-for-byte what SaveRTBAsPNG produces today.

The flattening has to preserve the pixel size and the DPI. The source bitmap is created at 77 DPI, so its Width and Height in device-independent units are its pixel counts times 96/77. If I create the flattening target with bmp.PixelWidth, bmp.PixelHeight, bmp.DpiX and bmp.DpiY, and draw into a Rect of bmp.Width by bmp.Height, the two scalings cancel and the pixels map one to one. The saved JPEG or BMP then has the same pixel dimensions and DPI metadata as the PNG would. I rejected flattening at 96 DPI with a pixel-sized rect: the pixels would still match, but the JPEG would claim a different resolution than the PNG for the same report.

For JPEG I set QualityLevel to 95. The report is mostly small text and thin chart lines, and the encoder's default level would probably blur them visibly. A lossless option is already available through PNG for anyone who needs exact pixels.

Choosing the format needs a rule that works whether the user types an extension or not. I put it in a public util method, GetReportImageFormat(filename, filterIndex). It checks the file's extension with System.IO.Path.GetExtension, lowercased with ToLowerInvariant. ".png" gives Png, ".jpg" or ".jpeg" gives Jpeg, and ".bmp" gives Bmp. Any other extension, or none, falls back to the dialog's 1-based FilterIndex: 2 gives Jpeg, 3 gives Bmp, and anything else gives Png. The extension wins because it is what the user sees and what other programs will trust. The filter is the tie-breaker when the name says nothing useful. I fully qualify Path because the file also imports System.Windows.Shapes, which has its own Path.

The filter string grows to three entries: "Accuracy Report (.png)|*.png|Accuracy Report (.jpg)|*.jpg;*.jpeg|Accuracy Report (.bmp)|*.bmp". PNG stays first, so it is still preselected, and DefaultExt stays ".png". When the user types a bare name, the dialog probably appends the extension of the selected filter, so the name and the content agree. If it appends DefaultExt instead, the ".png" extension wins in my rule and a PNG is written, so name and content still agree either way.

Here are some example inputs. With PNG selected and "Summary" typed, the dialog probably returns "Summary.png". Both the old and the new code write a PNG, so nothing changes. With "report.jpg" typed under the PNG filter, the old code writes PNG bytes into report.jpg. The new code resolves Jpeg from the extension and writes a real JPEG on a white background. With "report.txt" typed and the BMP filter (index 3) selected, the old code writes PNG bytes into report.txt. The new code falls back to the filter and writes a BMP. A name like "Report.JPEG" resolves to Jpeg because the comparison is lowercased.

Error handling does not change. Any exception from the encoders, from flattening or from File.Create still ends in the existing catch, which shows "Report cannot be saved". The finally block still restores the buttons and panels. The comment above the save call still holds, since the 77 DPI and window-sized render are untouched. I add a short comment about how the format is chosen, extend the util summary that says it writes only PNG, and note the new formats in the handler's summary. No new imports are needed: DrawingVisual, Brushes, PixelFormats and FormatConvertedBitmap come from System.Windows.Media and System.Windows.Media.Imaging, which are already imported.

A test should pin down GetReportImageFormat across the cases above. That means each recognised extension in mixed case, an unknown extension combined with each filter index, and an empty name. A second test should render a small canvas with no background, save it as BMP, and check that a corner pixel is white and that PixelWidth, PixelHeight and DpiX match the PNG saved from the same canvas. It should also check that the PNG path still produces a file identical to the old output.

@@ -585,7 +585,8 @@
 
         /// <summary>
         /// Hides the buttons and side panels while saving, as printing does, so they are left out
-        /// of the saved image. The finally block shows them again.
+        /// of the saved image. The finally block shows them again. The report can be written as
+        /// PNG, JPEG or BMP; JPEG and BMP are laid over a white background.
         /// </summary>
         private void Btn_SAVE_Click(object sender, RoutedEventArgs e)
         {
@@ -601,7 +602,9 @@
 
                 
                 dlg.DefaultExt = ".png"; // Default file extension
-                dlg.Filter = "Accuracy Report (.png)|*.png"; // Filter files by extension
+                // PNG stays first so it remains the preselected choice; JPEG and BMP are offered
+                // for programs that cannot open PNG reports.
+                dlg.Filter = "Accuracy Report (.png)|*.png|Accuracy Report (.jpg)|*.jpg;*.jpeg|Accuracy Report (.bmp)|*.bmp"; // Filter files by extension
 
                
                 Nullable<bool> result = dlg.ShowDialog();
@@ -610,8 +613,11 @@
                 if (result.GetValueOrDefault() != false && result != null)
                 {
                   
+                    // The format follows the extension of the chosen name, or the selected filter
+                    // when that extension is not one of the offered ones.
+                    ReportImageFormat format = MainWindow.util.GetReportImageFormat(dlg.FileName, dlg.FilterIndex);
                     // Saves canvas1 at 77 DPI, sized to the window's width and height.
-                    MainWindow.util.SaveCanvas(this, canvas1, 77, dlg.FileName);
+                    MainWindow.util.SaveCanvas(this, canvas1, 77, dlg.FileName, format);
                 }
 
             }
@@ -639,21 +645,73 @@
 
 
         /// <summary>
-        /// Helpers that render a visual into a bitmap and write it as a PNG file.
+        /// Image formats a saved accuracy report can be written in.
+        /// </summary>
+        public enum ReportImageFormat
+        {
+            Png,
+            Jpeg,
+            Bmp
+        }
+
+        /// <summary>
+        /// Helpers that render a visual into a bitmap and write it as a PNG, JPEG or BMP file.
         /// </summary>
         public static class util
         {
+            /// <summary>
+            /// Picks the format from the file name's extension (.png, .jpg, .jpeg or .bmp, in any
+            /// case). Any other extension, or none, falls back to the 1-based filter index of the
+            /// save dialog: 2 is JPEG, 3 is BMP and anything else PNG.
+            /// </summary>
+            public static ReportImageFormat GetReportImageFormat(string filename, int filterIndex)
+            {
+                string extension = System.IO.Path.GetExtension(filename ?? string.Empty).ToLowerInvariant();
+                switch (extension)
+                {
+                    case ".png":
+                        return ReportImageFormat.Png;
+                    case ".jpg":
+                    case ".jpeg":
+                        return ReportImageFormat.Jpeg;
+                    case ".bmp":
+                        return ReportImageFormat.Bmp;
+                }
+
+                if (filterIndex == 2)
+                    return ReportImageFormat.Jpeg;
+                if (filterIndex == 3)
+                    return ReportImageFormat.Bmp;
+                return ReportImageFormat.Png;
+            }
+
             /// <summary>
             /// Renders the whole window, not just a canvas, at the same DPI on both axes.
             /// </summary>
             public static void SaveWindow(Window window, int dpi, string filename)
             {
+                SaveWindow(window, dpi, filename, ReportImageFormat.Png);
+            }
+
+            /// <summary>
+            /// Same as SaveWindow above, writing the file in the given format.
+            /// </summary>
+            public static void SaveWindow(Window window, int dpi, string filename, ReportImageFormat format)
+            {
                 RenderTargetBitmap bmp = new RenderTargetBitmap((int)window.Width, (int)window.Height, dpi, dpi, System.Windows.Media.PixelFormats.Pbgra32);
                 bmp.Render(window);
-                SaveRTBAsPNG(bmp, filename);
-            }
-
+                SaveReportBitmap(bmp, filename, format);
+            }
+
+            /// <summary>
+            /// Writes the canvas as a PNG file.
+            /// </summary>
             public static void SaveCanvas(Window window, Canvas canvas, int dpi, string filename)
+            {
+                SaveCanvas(window, canvas, dpi, filename, ReportImageFormat.Png);
+            }
+
+            public static void SaveCanvas(Window window, Canvas canvas, int dpi, string filename, ReportImageFormat format)
             {
                 // The canvas is measured against the window size before rendering; no Arrange call
                 // follows.
@@ -665,20 +723,66 @@
                 // wide.
                 RenderTargetBitmap bmp = new RenderTargetBitmap((int)window.Width, (int)window.Height, dpi, dpi, System.Windows.Media.PixelFormats.Pbgra32);
                 bmp.Render(canvas);
-                SaveRTBAsPNG(bmp, filename);
+                SaveReportBitmap(bmp, filename, format);
             }
 
             private static void SaveRTBAsPNG(RenderTargetBitmap bmp, string filename)
             {
-                // Writes a single-frame PNG. File.Create replaces any existing file of that name,
-                // and the using block closes the stream even if encoding throws.
-                PngBitmapEncoder enc = new PngBitmapEncoder();
-                enc.Frames.Add(BitmapFrame.Create(bmp));
-
+                SaveReportBitmap(bmp, filename, ReportImageFormat.Png);
+            }
+
+            private static void SaveReportBitmap(RenderTargetBitmap bmp, string filename, ReportImageFormat format)
+            {
+                // Writes a single frame. PNG keeps the rendered pixels, alpha included. JPEG and BMP
+                // have no transparency, so the bitmap is first laid over white; otherwise
+                // transparent areas of the report would come out black.
+                BitmapEncoder enc;
+                BitmapSource frameSource;
+                switch (format)
+                {
+                    case ReportImageFormat.Jpeg:
+                        JpegBitmapEncoder jpegEnc = new JpegBitmapEncoder();
+                        // A high quality keeps the small text of the report readable.
+                        jpegEnc.QualityLevel = 95;
+                        enc = jpegEnc;
+                        frameSource = FlattenOnWhite(bmp);
+                        break;
+                    case ReportImageFormat.Bmp:
+                        enc = new BmpBitmapEncoder();
+                        frameSource = FlattenOnWhite(bmp);
+                        break;
+                    default:
+                        enc = new PngBitmapEncoder();
+                        frameSource = bmp;
+                        break;
+                }
+                enc.Frames.Add(BitmapFrame.Create(frameSource));
+
+                // File.Create replaces any existing file of that name, and the using block closes
+                // the stream even if encoding throws.
                 using (Stream stm = System.IO.File.Create(filename))
                 {
                     enc.Save(stm);
                 }
+            }
+
+            private static BitmapSource FlattenOnWhite(RenderTargetBitmap bmp)
+            {
+                // The target uses the source's pixel size and DPI, and the image is drawn at the
+                // source's size in device-independent units, so pixels map one to one and the
+                // saved file keeps the same resolution as a PNG of the same report.
+                DrawingVisual visual = new DrawingVisual();
+                using (DrawingContext dc = visual.RenderOpen())
+                {
+                    Rect area = new Rect(0, 0, bmp.Width, bmp.Height);
+                    dc.DrawRectangle(Brushes.White, null, area);
+                    dc.DrawImage(bmp, area);
+                }
+
+                RenderTargetBitmap flat = new RenderTargetBitmap(bmp.PixelWidth, bmp.PixelHeight, bmp.DpiX, bmp.DpiY, PixelFormats.Pbgra32);
+                flat.Render(visual);
+                // Every pixel is now opaque, so Bgr24 drops only the unused alpha channel.
+                return new FormatConvertedBitmap(flat, PixelFormats.Bgr24, null, 0);
             }
         }
     }
